Restarting Bluetooth from shared code is fire-and-forget and easily goes wrong. If the adapter is already off, nothing comes back on, and the leftover listener later undoes a switch-off the user made deliberately. Nobody is told whether the restart worked.

A restart should end with Bluetooth on whenever the phone allows it, including when it starts from off, and should survive the main activity being recreated. Asking again while one is running should have no effect. If it is refused or takes over thirty seconds, it should be abandoned cleanly. However it ends, StateChange and BluetoothStatus should reflect whether Bluetooth is on.

RestartBluetooth today does two things: it registers this object on the main activity for adapter state changes, then calls Disable and returns. Everything else depends on OnReceive seeing State.Off, at which point it calls Enable and unregisters. The restart has no memory of its own. The only trace that one is running is the registration itself, and the only thing that ever removes that registration in the code here is an Off broadcast.

That is the root of the trouble. The cycle assumes the adapter is on, that Disable is accepted, and that Off follows soon. When any of these fails, the receiver simply stays registered. It then treats the next Off as its own, whoever caused it, and switches Bluetooth back on.

The clearest case is an adapter that is already off. Under the present lines, with the adapter at State.Off, the receiver is registered and Disable is called on something with nothing to disable, so most likely no transition to Off is broadcast. Bluetooth stays off, although the caller asked for a restart. If the user later turns it on and then off again from the system settings, that Off reaches OnReceive, which calls Enable and reverses the user's choice.

With the new lines, the same call reads State.Off first, records that it is in the switching-on half, and calls Enable directly. When State.On arrives, the restart ends, the receiver is unregistered, BluetoothStatus becomes ON and StateChange receives Authorized. A later Off caused by the user finds no registration left over from this restart.

The ordinary case should keep its shape. Starting from State.On, Disable is called, TurningOff matches no case, Off triggers Enable, and TurningOn matches no case either. What differs is the end. Today the receiver unregisters as soon as it has called Enable, so a restart counts as finished before the adapter is back. I want it to wait for On, because only then is it true that Bluetooth has been restarted.

To do that I need an explicit phase with three values: idle, switching off and switching on. I considered inferring the phase from the adapter state inside OnReceive, but Off alone cannot say whether we are halfway through our own restart or the switch-on has failed. A small private enum settles that, and it also gives a natural answer to a second call: if the phase is not idle, the call is logged and ignored. At present a second call registers the same receiver again and calls Disable again, which could knock down an adapter that the first call is bringing back up.

An Off that arrives in the switching-on phase is deliberately ignored instead of being treated as failure. When a restart begins just as the adapter reaches off, the state may read Off slightly before its broadcast is delivered, and ending on that late message would abandon a restart that is going well. If the adapter really has fallen back to off, the time limit catches it.

The time limit exists because a broadcast may never come. A Handler on the main looper fits well: OnReceive runs on the main thread with this kind of registration, so the timeout and the broadcasts are handled one after another and cannot both finish the same restart. I set the limit at 30000 milliseconds for the whole cycle. There is a real trade-off here: if an adapter takes longer than that to reach Off, we have already unregistered and will not turn it back on, whereas today it would be. I think a bounded wait is still right, since an unbounded one is exactly what leads to overriding the user, and thirty seconds should be generous for a radio toggle.

Enable and Disable both return whether the request was accepted, and the restart currently ignores both answers. A refusal means no transition is coming, so the restart should end at once instead of sitting out the timeout. One state needs care: if the adapter is already in TurningOff when the restart begins, it is heading where we want it, so I skip Disable and just wait. That avoids reading a refusal of a redundant request as a failure.

The receiver also moves from the activity to the application context. A registration made on an activity goes away with that activity, so recreating it between Disable and the Off broadcast could leave Bluetooth switched off with nothing listening. The application context lives as long as the process. I keep that context in a field so that unregistering uses the same one, which matters because the restart can now also end from the timer or from RestartBluetooth itself, where no context is handed in.

For the outcome, the existing StateChange callback and BluetoothStatus are the right channel. Another signal would mean changing the shared interface, and the question being answered is the same one IsBluetoothOn answers. I move its reporting into a shared private method and keep its order, callback first and property second, because a listener might depend on it. IsBluetoothOn keeps returning the same value and raising the same authorization values. The intermediate Off during a restart is not announced, since a listener told NotAuthorized might prompt the user over a state that is about to pass. The comments describing who updates BluetoothStatus and when StateChange fires have to be corrected as well.

The report says whether Bluetooth is on, not whether the radio was actually cycled. If Disable is refused while the adapter is on, the listener hears Authorized and BluetoothStatus is ON, which is accurate but does not reveal the refusal. I accept that, because the available values have no way to express it. The phase is set back to idle before the listener is called, so a listener may start another restart from the callback. The other side of that is that a listener which restarts on every NotAuthorized, on a phone that refuses Enable immediately, would recurse; whether any listener does so still has to be checked.

Callers notice a few things: a restart from off now turns Bluetooth on, a repeated call during a restart does nothing, and the listener hears one extra result when the restart ends. The method signature and its immediate return are unchanged, so existing calls keep compiling and still do not block.

Tests should pin down the sequences. From On, broadcasts of TurningOff, Off, TurningOn and On should give one Disable, one Enable and one Authorized report, raised only after the final On. From Off there should be one Enable and no Disable. Two calls in a row should register once. A refused Enable should unregister immediately and leave BluetoothStatus at OFF. With no broadcasts at all, the timeout should unregister, report the adapter's actual state, and leave a fresh restart possible afterwards. Because the adapter and activity are platform objects, these checks probably need a device or some thin wrapper around them.

@@ -2,8 +2,8 @@
  * Checks and changes the phone's Bluetooth and location state for shared code, and opens related
  * settings screens. The status checks read system services through the singleton main activity.
  * They report the result both as a return value and through the optional StateChange callback. The
- * class is also a broadcast receiver, which RestartBluetooth uses to switch the adapter back on
- * once it reports Off.
+ * class is also a broadcast receiver, which RestartBluetooth uses to follow the adapter down to Off
+ * and back up to On. However a restart ends, the resulting state is reported through StateChange.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,16 +26,27 @@
     public class ConnectivitySettings : BroadcastReceiver, IConnectivitySettings
     {
         /// <summary>
-        /// Optional listener told the result of each Bluetooth or location check; nothing is raised
-        /// when it is null.
+        /// Optional listener told the result of each Bluetooth or location check, and whether
+        /// Bluetooth is on when a restart ends; nothing is raised when it is null.
         /// </summary>
         public Action<APP_AUTHORIZATION> StateChange { get; set; }
 
         /// <summary>
-        /// Updated only by IsBluetoothOn; location checks leave it unchanged.
+        /// Updated by IsBluetoothOn and at the end of a Bluetooth restart; location checks leave it
+        /// unchanged.
         /// </summary>
         public BLUETOOTH_STATUS BluetoothStatus { get; set; }
 
+        // Limit for a whole restart, from the request until the adapter reports On.
+        private const long RestartTimeoutMilliseconds = 30000;
+
+        private enum RestartPhase { Idle, SwitchingOff, SwitchingOn }
+
+        private readonly Handler restartTimer = new Handler(Looper.MainLooper);
+        private RestartPhase restartPhase = RestartPhase.Idle;
+        // The context the receiver is registered on; null when no restart is running.
+        private Context restartContext;
+
         #region CONSTRUCTOR
 
         public ConnectivitySettings()
@@ -52,6 +63,118 @@
             var manager = (BluetoothManager)activity.GetSystemService(global::Android.Content.Context.BluetoothService);
             bool isBluetoothEnabled = manager.Adapter.IsEnabled;
 
+            ReportBluetoothState(isBluetoothEnabled);
+
+            return isBluetoothEnabled;
+        }
+
+        public bool IsLocationOn()
+        {
+            var activity = MainActivity.Instance;
+            var locationManager = (LocationManager)activity.GetSystemService(global::Android.Content.Context.LocationService);
+            // Only the network provider is checked, so a device with GPS on but network location
+            // off reports false.
+            bool isLocationEnabled = locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+
+            StateChange?.Invoke(isLocationEnabled
+               ? APP_AUTHORIZATION.LocationAuthorized
+               : APP_AUTHORIZATION.LocationNotAuthorized);
+            return isLocationEnabled;
+        }
+        
+        public async Task TurnOnLocation()
+        {
+            var activity = MainActivity.Instance;
+            var googleClient = new GoogleApiClient.Builder(activity)
+                .AddApi(LocationServices.API)
+                .Build();
+            googleClient.Connect();
+
+            var locationRequest = LocationRequest.Create();
+            locationRequest.SetPriority(LocationRequest.PriorityLowPower);
+
+            var gpsBuilder = new LocationSettingsRequest.Builder()
+             .AddLocationRequest(locationRequest);
+            gpsBuilder.SetAlwaysShow(false);
+
+            var result = await LocationServices.SettingsApi.CheckLocationSettingsAsync(googleClient, gpsBuilder.Build());
+            // Only the ResolutionRequired status leads to a prompt; success or any other status
+            // returns without action.
+            if (result.Status.StatusCode == LocationSettingsStatusCodes.ResolutionRequired)
+            {
+                // Request code 0 is passed, and the user's answer goes to the activity's result
+                // handling; this method does not wait for it.
+                result.Status.StartResolutionForResult(MainActivity.Instance, 0);
+            }
+        }
+
+        public void TurnOnBluetooth()
+        {
+            var activity = MainActivity.Instance;
+            var manager = (BluetoothManager)activity.GetSystemService(global::Android.Content.Context.BluetoothService);
+            // Enable's return value is ignored, and the method does not wait for the adapter to
+            // finish turning on.
+            manager.Adapter.Enable();
+        }
+        
+        public void RestartBluetooth()
+        {
+            if (restartPhase != RestartPhase.Idle)
+            {
+                Logger.D("Bluetooth restart already in progress: " + restartPhase);
+                return;
+            }
+
+            var activity = MainActivity.Instance;
+            var manager = (BluetoothManager)activity.GetSystemService(global::Android.Content.Context.BluetoothService);
+            var adapter = manager.Adapter;
+            State state = adapter.State;
+            // An adapter that is already off will not report Off again, so only the second half of
+            // the cycle is run.
+            bool isOff = state == State.Off;
+            restartPhase = isOff ? RestartPhase.SwitchingOn : RestartPhase.SwitchingOff;
+
+            // The application context is used so that the restart survives the activity being
+            // recreated. Registering comes before the switch so that no broadcast is missed.
+            restartContext = activity.ApplicationContext;
+            restartContext.RegisterReceiver(this, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            restartTimer.PostDelayed(OnRestartTimeout, RestartTimeoutMilliseconds);
+
+            // An adapter that is already turning off needs no further request.
+            bool isAccepted = isOff
+                ? adapter.Enable()
+                : (state == State.TurningOff || adapter.Disable());
+            if (!isAccepted)
+            {
+                FinishRestart();
+            }
+        }
+
+        public void OpenAHSettings()
+        {
+            var activity = MainActivity.Instance;
+            var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+            // A package URI built from this app's package name points the settings screen at this
+            // app's own details page.
+            var uri = Uri.FromParts("package", activity.PackageName, null);
+            intent.SetData(uri);
+            activity.StartActivity(intent);
+        }
+
+        public void OpenDeviceSettings()
+        {
+            var activity = MainActivity.Instance;
+            // Opens the general Bluetooth settings list rather than a single device.
+            var intent = new Intent(global::Android.Provider.Settings.ActionBluetoothSettings);
+            activity.StartActivity(intent);
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private void ReportBluetoothState(bool isBluetoothEnabled)
+        {
             // The callback fires before the property is assigned, so a listener that reads
             // BluetoothStatus during the call sees the previous value.
             StateChange?.Invoke(isBluetoothEnabled
@@ -60,85 +183,25 @@
             BluetoothStatus = isBluetoothEnabled
                 ? BLUETOOTH_STATUS.ON
                 : BLUETOOTH_STATUS.OFF;
-
-            return isBluetoothEnabled;
-        }
-
-        public bool IsLocationOn()
-        {
-            var activity = MainActivity.Instance;
-            var locationManager = (LocationManager)activity.GetSystemService(global::Android.Content.Context.LocationService);
-            // Only the network provider is checked, so a device with GPS on but network location
-            // off reports false.
-            bool isLocationEnabled = locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
-
-            StateChange?.Invoke(isLocationEnabled
-               ? APP_AUTHORIZATION.LocationAuthorized
-               : APP_AUTHORIZATION.LocationNotAuthorized);
-            return isLocationEnabled;
-        }
-        
-        public async Task TurnOnLocation()
-        {
-            var activity = MainActivity.Instance;
-            var googleClient = new GoogleApiClient.Builder(activity)
-                .AddApi(LocationServices.API)
-                .Build();
-            googleClient.Connect();
-
-            var locationRequest = LocationRequest.Create();
-            locationRequest.SetPriority(LocationRequest.PriorityLowPower);
-
-            var gpsBuilder = new LocationSettingsRequest.Builder()
-             .AddLocationRequest(locationRequest);
-            gpsBuilder.SetAlwaysShow(false);
-
-            var result = await LocationServices.SettingsApi.CheckLocationSettingsAsync(googleClient, gpsBuilder.Build());
-            // Only the ResolutionRequired status leads to a prompt; success or any other status
-            // returns without action.
-            if (result.Status.StatusCode == LocationSettingsStatusCodes.ResolutionRequired)
-            {
-                // Request code 0 is passed, and the user's answer goes to the activity's result
-                // handling; this method does not wait for it.
-                result.Status.StartResolutionForResult(MainActivity.Instance, 0);
-            }
-        }
-
-        public void TurnOnBluetooth()
-        {
-            var activity = MainActivity.Instance;
-            var manager = (BluetoothManager)activity.GetSystemService(global::Android.Content.Context.BluetoothService);
-            // Enable's return value is ignored, and the method does not wait for the adapter to
-            // finish turning on.
-            manager.Adapter.Enable();
-        }
-        
-        public void RestartBluetooth()
-        {
-            var activity = MainActivity.Instance;
-            var manager = (BluetoothManager)activity.GetSystemService(global::Android.Content.Context.BluetoothService);
-            // The receiver is registered before Disable so that the Off broadcast is not missed.
-            activity.RegisterReceiver(this, new IntentFilter(BluetoothAdapter.ActionStateChanged));
-            manager.Adapter.Disable();
-        }
-
-        public void OpenAHSettings()
-        {
-            var activity = MainActivity.Instance;
-            var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
-            // A package URI built from this app's package name points the settings screen at this
-            // app's own details page.
-            var uri = Uri.FromParts("package", activity.PackageName, null);
-            intent.SetData(uri);
-            activity.StartActivity(intent);
-        }
-
-        public void OpenDeviceSettings()
-        {
-            var activity = MainActivity.Instance;
-            // Opens the general Bluetooth settings list rather than a single device.
-            var intent = new Intent(global::Android.Provider.Settings.ActionBluetoothSettings);
-            activity.StartActivity(intent);
+        }
+
+        private void OnRestartTimeout()
+        {
+            Logger.D("Bluetooth restart timed out: " + restartPhase);
+            FinishRestart();
+        }
+
+        private void FinishRestart()
+        {
+            var context = restartContext;
+            restartTimer.RemoveCallbacksAndMessages(null);
+            context.UnregisterReceiver(this);
+            restartContext = null;
+            // Cleared before reporting, so the listener may start a new restart.
+            restartPhase = RestartPhase.Idle;
+
+            var manager = (BluetoothManager)context.GetSystemService(Context.BluetoothService);
+            ReportBluetoothState(manager.Adapter.IsEnabled);
         }
 
         #endregion
@@ -160,12 +223,26 @@
                 {
                     case State.Off:
                         {
-                            // Once the adapter reports Off it is switched back on and the receiver
-                            // unregisters, ending the restart cycle; intermediate states such as
+                            // Off is acted on only in the first half of a restart; a late Off in
+                            // the second half is left to the timeout. Intermediate states such as
                             // TurningOff are ignored.
-                            var manager = (BluetoothManager)context.GetSystemService(Context.BluetoothService);
-                            manager.Adapter.Enable();
-                            context.UnregisterReceiver(this);
+                            if (restartPhase == RestartPhase.SwitchingOff)
+                            {
+                                restartPhase = RestartPhase.SwitchingOn;
+                                var manager = (BluetoothManager)context.GetSystemService(Context.BluetoothService);
+                                if (!manager.Adapter.Enable())
+                                {
+                                    FinishRestart();
+                                }
+                            }
+                            break;
+                        }
+                    case State.On:
+                        {
+                            if (restartPhase == RestartPhase.SwitchingOn)
+                            {
+                                FinishRestart();
+                            }
                             break;
                         }
                 }
